Creation and delivery dates are converted to UTC using only the province in the depot name of the scan that supplies the time. When that name carries no recognisable province, the conversion gets none, even if another scan of the same parcel a few hours away names one, so the stored date can be hours off. In that case, use the province of the parcel's closest scan in time, within twelve hours. If nothing qualifies, or equally close scans disagree, dates stay as they are today. The debug line for a delivery should show when the province was borrowed.

Scan times arrive as local wall-clock values, so the province is the one thing that turns them into a correct UTC date. For the creation date the present code passes first?.LocalTime and first?.State to CanadianTimeZones.ToUtc, and for the delivery date it passes delivered.LocalTime and delivered.State. State is simply GetProvince(Depot), and it is null when no province token is recognised in the depot name.

So each conversion depends on the wording of one single depot name. The rest of the parcel's history sits in the scans list at that moment and is never consulted. With a null province ToUtc probably falls back to some default zone; whatever it does, it cannot know the right one, and the zones across the country lie several hours apart. An afternoon delivery can then be stored hours off, or even on the neighbouring UTC day.

Take a Delivery scan at 2024-03-05 14:10 whose depot reads "VANCOUVER", and an out-for-delivery scan at 08:25 the same day whose depot reads "RICHMOND, BC". GetProvince works from the last token, which here is the whole word VANCOUVER, and that is presumably not accepted as a province. Today ToUtc receives 14:10 with null. With the new rule the 08:25 scan is 5 hours 45 minutes away, it names BC, and ToUtc receives 14:10 with BC.

I put the rule in one helper, ResolveProvince, which takes the scan and the full list. The scan's own State always wins, so any scan whose depot already names a province is converted with exactly the arguments it has now. Only when that is null does the helper look at other scans that have both a time and a province, and it orders them by the absolute gap in local time.

The alternative that the code itself suggests is to make State smarter, but a Scan knows only its own fields and not its siblings, so the fallback has no natural home there. Another is to loosen GetProvince so that it accepts a province code anywhere in the depot name. That is riskier, because short two-letter words such as "ON" can occur in a name without meaning a province, and it still does nothing for a depot that carries no code at all. Borrowing from a scan that does state its province uses only information the carrier has really given.

Nearness needs a limit, because a parcel travels. The province of a sort facility passed two days earlier says little about where the delivery takes place. I settle on twelve hours, kept in ProvinceLookupWindow beside the other fixed values. That comfortably covers a morning departure and an afternoon delivery, while a scan from 21:00 the evening before a 14:10 delivery is 17 hours 10 minutes away and is ignored. The comparison is inclusive, so a gap of exactly twelve hours still counts.

A tie needs a decision too. If one scan thirty minutes before and another thirty minutes after name ON and QC, neither has the better claim, and choosing by list order would be a guess presented as a fact. The helper collects the provinces at the smallest gap and returns one only if they agree; otherwise it returns null, which is what gets passed today. Two equally close scans that both say ON do agree, and ON is used.

The gap is measured between local wall-clock times, since true instants would require the very zone I am trying to find. When the two scans lie in different zones, the measured gap is off by the difference between them. That only matters near the limit or between nearly equal candidates, and for a choice of nearest neighbour I accept it. A scan that carries only a date sits at midnight, so its reach runs from noon the day before to noon of the same day; its UTC value is approximate in any case.

Missing values keep their present handling. When no scan has a time, first is null, the helper returns null, and ToUtc still receives two nulls. When a Delivery scan has no local time there is nothing to measure from, so the helper hands back the scan's own State, which is the current argument. The scan itself can never be its own donor, because candidates must have a province and the search only starts when this one has none.

The debug line for a delivery also has to change. It prints delivered.State or "(no province)" next to the converted time, and with a borrowed province it would show "(no province)" beside a value that was in fact computed from one. In that case it now reads "(no province, using BC)". The two existing forms stay as they are: the plain code when the depot names it, and "(no province)" when nothing can be found.

Two comments tie the conversion to the scan's own depot: the description at the top, and the remark above createDate about that same scan's depot. Both would become false, so they are reworded. The remark on State remains correct, but I extend it so that a reader who reaches for State to convert a time learns that ResolveProvince is the one to call. Callers receive the same type through the same method, and the class is registered against IPurolatorDeliveryCheker at startup, so nothing there needs to follow.

Tests should feed a reply with a Delivery scan lacking a province and a neighbour that names one, and compare DeliveryDate with what the same reply gives when the delivery depot names that province itself. The same comparison works for CreateDate and the pickup scan. Beyond that I want a case with the only donor more than twelve hours away, one at exactly twelve hours, a tie that disagrees, and one where the scan's own province differs from its neighbour's and must win.

@@ -5,7 +5,9 @@
  * turns its tracking events into Scan records through ReadScans, GetValue, ReadLocalTime and
  * ReadScanType. SelectLatestScan, MapStatus and BuildStatus then derive the dates and status text.
  * Scan times are local, so they are converted to UTC through CanadianTimeZones using the province
- * read from each scan's depot name. The helpers are static and keep no state between calls.
+ * read from each scan's depot name. When that name has no province, ResolveProvince takes it from
+ * the closest scan in time of the same package. The helpers are static and keep no state between
+ * calls.
  */
 using Nop.Services.Logging;
 using System;
@@ -47,6 +49,12 @@
         private const string StatusUndelivered = "Undeliverable";
         private const string StatusStartingPoint = "ProofOfPickUp";
 
+        /// <summary>
+        /// Largest gap in local time across which a scan without a province may use the province
+        /// of another scan. A longer gap says too little about where the package was.
+        /// </summary>
+        private static readonly TimeSpan ProvinceLookupWindow = TimeSpan.FromHours(12);
+
         #endregion
 
         #region Constructor
@@ -202,8 +210,8 @@
                     ?? scans.Where(scan => scan.LocalTime.HasValue).OrderBy(scan => scan.LocalTime).FirstOrDefault();
 
                 // The scan's local time is converted using the province read from that same scan's
-                // depot.
-                var createDate = CanadianTimeZones.ToUtc(first?.LocalTime, first?.State);
+                // depot, or from the closest scan in time when its own depot names none.
+                var createDate = CanadianTimeZones.ToUtc(first?.LocalTime, ResolveProvince(first, scans));
 
                 // Delivered means at least one scan has the Delivery code. When several do, the
                 // newest one is used.
@@ -232,10 +240,18 @@
 
                 // The delivery time is converted from the local time of the Delivery scan itself,
                 // not from the newest scan.
-                var deliveredAt = CanadianTimeZones.ToUtc(delivered.LocalTime, delivered.State);
+                var deliveredProvince = ResolveProvince(delivered, scans);
+                var deliveredAt = CanadianTimeZones.ToUtc(delivered.LocalTime, deliveredProvince);
 
                 if (showDebugInfo)
-                    await LogMessageAsync($"Purolator {pin}: Delivered at {delivered.LocalTime} {delivered.Depot} {delivered.State ?? "(no province)"} -> {deliveredAt:O}");
+                {
+                    // A borrowed province is marked as such, so that the log does not suggest it
+                    // was read from the depot of the Delivery scan.
+                    var provinceText = delivered.State
+                        ?? (deliveredProvince is null ? "(no province)" : $"(no province, using {deliveredProvince})");
+
+                    await LogMessageAsync($"Purolator {pin}: Delivered at {delivered.LocalTime} {delivered.Depot} {provinceText} -> {deliveredAt:O}");
+                }
 
                 // Example summary: "Delivered at <local time> - <signer name>". The time and
                 // signer parts are added only when they are present.
@@ -375,6 +391,43 @@
             return scanDate.Date.Add(new TimeSpan(hours, minutes, seconds));
         }
 
+        /// <summary>
+        /// Province to use when converting the scan's local time: its own, or else that of the
+        /// closest scan in time within ProvinceLookupWindow. Null when neither is known.
+        /// </summary>
+        private static string ResolveProvince(Scan scan, IEnumerable<Scan> scans)
+        {
+            if (scan is null)
+                return null;
+
+            // The scan's own depot always wins. Without a local time there is nothing to measure
+            // the distance to other scans from.
+            var ownProvince = scan.State;
+            if (ownProvince is not null || !scan.LocalTime.HasValue)
+                return ownProvince;
+
+            var localTime = scan.LocalTime.Value;
+
+            // Gaps are taken between local times, because the real instants are not known until
+            // the province is.
+            var candidates = scans
+                .Where(other => other.LocalTime.HasValue && other.State is not null)
+                .Select(other => (Province: other.State, Gap: (other.LocalTime.Value - localTime).Duration()))
+                .Where(candidate => candidate.Gap <= ProvinceLookupWindow)
+                .OrderBy(candidate => candidate.Gap)
+                .ToList();
+
+            // Equally close scans must agree; with none, or with different provinces, the
+            // province stays unknown.
+            var closest = candidates
+                .TakeWhile(candidate => candidate.Gap == candidates[0].Gap)
+                .Select(candidate => candidate.Province)
+                .Distinct()
+                .ToList();
+
+            return closest.Count == 1 ? closest[0] : null;
+        }
+
         /// <summary>Province code taken from the last token of a depot name, or null.</summary>
         private static string GetProvince(string depot)
         {
@@ -537,7 +590,8 @@
 
             /// <summary>
             /// Worked out again from Depot on every access through GetProvince; it is null when no
-            /// province token is recognised.
+            /// province token is recognised. Use ResolveProvince when converting a time, as it can
+            /// fall back to the other scans of the package.
             /// </summary>
             public string State => GetProvince(Depot);
         }
